TLMDSmallBar can report the size of one bar, but not the length the whole row of bars takes up including its gaps. Code that fits a control to its bars has to work that out itself for each direction. Let the settings object answer this directly, leaving existing results unchanged.

GetBarExtend answers only half of the layout question. It gives the size of a single bar for a direction and an available width and height, after taking one gap per bar off and splitting the rest among the bars. Whoever needs the length of the complete row must multiply back by BarCount, pick HSpace or VSpace to suit the direction, and remember the closing gap. The progress control does exactly this when it autosizes: it has one expression for HSpace and a twin for VSpace, each adding its bevel extent at the end. That knowledge of gaps belongs beside the settings, since a wrong gap or a forgotten closing one gives a plausible but wrong size.

I add a public method that takes the same three arguments as GetBarExtend and returns the row length. It calls GetBarExtend for the bar size, so the two cannot drift apart, and it chooses the gap by direction. I leave the bevel out, because that is the control's concern and not a setting of the bars. Changing GetBarExtend itself to reserve the closing gap is tempting, but it would alter the bar sizes the control already paints with, so I leave its results alone.

Take 10 bars with gaps of 3 and a width of 100. Today the object offers only the bar size, (100 - 30) / 10 = 7, and the caller finishes the sum. The new method returns 10 * (3 + 7) + 3 = 103 for mdLTR or mdRTL. With a height of 60 the bar size is 3, and mdTTB or mdBTT gives 63. Both exceed the space passed in, because the bar size allows for ten gaps while the row has eleven. That matches the sum the control makes now, so I keep it and say so in the method's comment.

With BarCount at 0 there is no bar size to add and the result is a single gap, again what the control's expression yields. A direction outside the four named ones gives 0. A test should pin the 103 and 63 cases, use different HSpace and VSpace values to prove the right gap is picked, and cover zero bars. The control can move to this method later as a separate step, adding its bevel to the result.

@@ -3,7 +3,8 @@
  * and an autosize flag) and calls Change whenever a setter actually alters one of them. Assign
  * copies all of them from another instance with one Change. GetBarExtend derives the size of a
  * single bar along a meter direction: it takes one gap per bar off the available width or height
- * and splits the rest evenly among the bars.
+ * and splits the rest evenly among the bars. GetTotalExtend builds on it and gives the length of
+ * the whole row, gaps included.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Length of the whole row of bars along Direction: every bar with its gap, plus one closing
+        /// gap. GetBarExtend does not reserve that closing gap, so the result can exceed w or h.
+        /// </summary>
+        public Int32 GetTotalExtend(TLMDMeterDirection Direction, Int32 w, Int32 h)
+        {
+            Int32 Result = 0;
+            switch (Direction)
+            {
+                case TLMDMeterDirection.mdRTL:
+                case TLMDMeterDirection.mdLTR:
+                    Result = FBarCount * (FHSpace + GetBarExtend(Direction, w, h)) + FHSpace;
+                    break;
+                case TLMDMeterDirection.mdTTB:
+                case TLMDMeterDirection.mdBTT:
+                    Result = FBarCount * (FVSpace + GetBarExtend(Direction, w, h)) + FVSpace;
+                    break;
+            }
+            return Result;
+        }
+
         public Int32 GetBarExtend(TLMDMeterDirection Direction, Int32 w, Int32 h)
         {
             Int32 Result = 0;
